A caller that needs several tag families from one asynchronous request has to wait for it, confirm it finished and then look up each GUID separately. That sequence is easy to get wrong. Let managed callers wait up to a given number of seconds and receive the families for a set of GUIDs, in the order asked, with gaps for those not found and a clear answer when the request is still running. Existing COM clients and implementers must keep working unchanged.

The result object covers status, waiting and retrieval as separate members. For retrieval, the header names a helper for the first family and one chosen by GUID, next to the raw IInterfaceList payload. GetTagFamilyByGUID takes exactly one BSTR. A caller holding several GUIDs therefore writes its own loop, and has to put a wait and a completion check in front of it. Nothing here ties those steps together, so each caller can skip the check and look up families before the producer has filled the object.

The obvious move would be another member on the interface, but its own summary rules that out: it is IUnknown-based and methods bind by slot in declaration order. A new method in the middle would shift every later slot, and even one at the end would oblige each implementer to supply it under the same IID. A second interface with a new IID would be legal COM, but it helps nobody until a producer implements it. An extension method built only on existing members works with every result object already in use. I mark its class as not visible to COM, because it is purely a managed convenience, and I extend the interface summary so the next person with an addition knows where it belongs.

I also consider building the answer from the IInterfaceList. That means querying each entry for the family interface and matching GUIDs by hand, which repeats what GetTagFamilyByGUID already offers. Calling that method once per GUID leaves the matching rules with the implementation. The cost is one call per GUID, which is what a caller's own loop pays today.

Completion is decided by IsDone, not by the boolean from WaitUntilDone. If the request is already finished, the wait is skipped. Otherwise I wait, ask IsDone again, and return false with a null list if it is still running. I do not cancel in that case, since the caller may want to wait again. Finished is not the same as successful, so the method's comment sends callers to GetOutput for that.

Take a finished request and the GUIDs A, B and C, where the lookup returns null for B. Today that is three GetTagFamilyByGUID calls, and the caller must remember which answer was missing. With the new method the call returns true and a list of three entries: family A, null, family C. If the request is still running after an argSeconds of 5, the method returns false, the list is null and no lookup happens. An empty sequence on a finished request gives true and an empty list. A repeated GUID gives a repeated entry, so positions always line up with the input.

Whether an implementation returns null or raises an error for an unknown GUID still has to be checked; an exception simply passes through, and the out argument has been set to null by then. A test with a managed stub of the interface should pin down the order, the null gap, the skipped wait when IsDone is already true, and the false result without any lookup or CancelCallback. It should also cover a stub whose WaitUntilDone value disagrees with IsDone, to fix which of the two decides.

@@ -3,8 +3,10 @@
  * same status, wait, cancel, output and record-result members as the other result interfaces here.
  * The payload is an IInterfaceList of families, with helpers that return the first family or one
  * chosen by GUID. SetResult and SetTagFamilies let the producer fill the object that callers later
- * read.
+ * read. ULB_TagFamiliesResultExtensions adds a managed helper that waits for the request and looks
+ * up several families by GUID in one call.
  */
+using System.Collections.Generic;
 using rt_basic;
 
 namespace Rt_EDMS
@@ -12,6 +14,7 @@
     /// <summary>
     /// This IID identifies the tag families result interface to QueryInterface. Because the
     /// interface is IUnknown-based, its methods are bound by slot in the order declared below.
+    /// Managed conveniences therefore belong in ULB_TagFamiliesResultExtensions, not in here.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("53222C73-E671-4162-A4F0-6B543D7DC758")]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -51,4 +54,35 @@
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
         IULB_TagFamily GetTagFamilyByGUID([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string argGUID);
     }
+
+    /// <summary>
+    /// Managed additions to the tag families result. They call only members of the interface, so
+    /// its slots stay as they are.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class ULB_TagFamiliesResultExtensions
+    {
+        /// <summary>
+        /// Waits up to argSeconds for the request, then looks up one family per GUID. argFamilies
+        /// follows the order of argGUIDs and holds null where the lookup returns none. The result is
+        /// false, with argFamilies null, if the request is still running; it is not cancelled. Done
+        /// does not mean successful, so GetOutput still has to be checked.
+        /// </summary>
+        public static bool WaitForTagFamilies(this IULB_TagFamiliesResult argResult, int argSeconds, IEnumerable<string> argGUIDs, out IList<IULB_TagFamily> argFamilies)
+        {
+            argFamilies = null;
+            if (!argResult.IsDone())
+            {
+                // IsDone decides the outcome, not the value returned by the wait.
+                argResult.WaitUntilDone(argSeconds);
+                if (!argResult.IsDone())
+                    return false;
+            }
+            List<IULB_TagFamily> locFamilies = new List<IULB_TagFamily>();
+            foreach (string locGUID in argGUIDs)
+                locFamilies.Add(argResult.GetTagFamilyByGUID(locGUID));
+            argFamilies = locFamilies;
+            return true;
+        }
+    }
 }
